The energy bookkeeping hits PlayerPrefs far more often than it needs to. Reading energy always costs two lookups. Adding or deducting one energy reads it again and again. Granting refilled energy does it one unit at a time and rewrites the saved timestamp on every step. Each time check also builds and formats a fresh default timestamp that it usually throws away. The energy screen probably polls the refill timer every frame, so this cost repeats constantly. Stored values, caps, rounding and when the clock restarts must all stay as they are.

The energy pool lives in one PlayerPrefs int, and the refill clock lives in one PlayerPrefs string. Every read goes through the `energy` getter. Today that getter calls `GetInt` with `MaxEnergies` as the default and then calls `HasKey` to decide whether to write the default back. So even a player whose energy has been stored for months pays two lookups per read. The rest of the energy code then reads `energy` several times in a row without keeping the value.

`AddEnergy` reads it once to compare with `MaxEnergies` and again to compute the new value, which is four lookups for one increment. `DeductEnergy` reads it for the `> 0` test, again for `energy - 1`, and a third time for the `<= 0` test. The worst case is `GetTimerEnergies`. It computes how many whole five-minute steps have passed, capped at `MaxEnergies`, and then loops that many times calling `AddEnergy` and `SaveCurrentTime`. With `count` at its cap of 10, that is ten increments of four reads and a write each, plus ten timestamp strings built and stored. All of that yields one final energy value and a saved time of "now".

`GetTimeDiff` has its own waste. It passes `System.DateTime.Now.ToBinary ().ToString ()` as the default to `GetString`. That means every call asks for the current time, formats a long as a string and allocates it, even though the key is almost always present and the default is thrown away. It then calls `HasKey` anyway. The purchase screen calls `GetTimeDiff` and `GetTimerEnergies` and compares its current energy with `MaxEnergies`. It is probably doing this from a per-frame update to show the countdown, which would make these the hot path.

For the getter, I want a single lookup in the common case. I can ask `GetInt` with a sentinel default of `int.MinValue`. The code never stores anything below zero, because `DeductEnergy` only writes when energy is positive. So the sentinel can only come back when the key is missing. In that case I store `MaxEnergies` and return it, as today. The alternative of checking `HasKey` first and then calling `GetInt` would still be two lookups, so it gains nothing.

`AddEnergy` and `DeductEnergy` only need to read the value once into a local. In `DeductEnergy` the original re-read after the write returns exactly the decremented value. If nothing was written, it returns the same value as before. So testing the local gives the same branch in every case, including an already-zero or negative stored value. The comment claiming that energy is read again after the decrement becomes false, so I reword it.

For `GetTimerEnergies` I collapse the loop into one step guarded by `count > 0`. Stepping `AddEnergy` `count` times from a value below `MaxEnergies` ends at `min(current + count, MaxEnergies)`. Starting at or above `MaxEnergies`, every step is a no-op, so the stored value is left alone. `Mathf.Min` from UnityEngine, already imported, gives the first case, and the `current < MaxEnergies` guard gives the second. The original called `SaveCurrentTime` once per iteration, so it ran whenever `count` was positive, whether or not energy changed. A single call inside the same guard keeps that: leftover minutes are still dropped, and with `count` at zero the saved time is still untouched. The `print` stays where it is.

Take energy 4 with 17 minutes elapsed. Today `count` is 3, and three passes take energy to 5, 6 and 7, writing the timestamp three times. After the change energy becomes `min(4 + 3, 10)`, which is 7, and the timestamp is written once. Now take energy 9 with 60 minutes elapsed. `count` is 12, capped to 10. Today the first pass reaches 10, the next nine do nothing, and the time is written ten times. After the change energy is `min(19, 10)`, which is 10, and the time is written once.

In `GetTimeDiff` I check `HasKey` first. If the key is missing, I save the current time and return `System.TimeSpan.Zero`. Otherwise I read the string with no default built. Today the first call returns the tiny gap between two `DateTime.Now` calls, which is why the comment says "about zero". Zero is what `GetTimerEnergies` already turns into `count` 0, so I make the comment say zero. The present-key path is unchanged: same `Convert.ToInt64`, same `FromBinary`, same subtraction from `Now`. A corrupt stored string still throws as before. I deliberately avoid keying off an empty default string, because that would quietly swallow a stored empty value that today raises.

No public name or signature changes. `energy`, `AddEnergy`, `DeductEnergy`, `GetTimerEnergies`, `SaveCurrentTime` and `GetTimeDiff` keep their shapes. The ad manager's `AddEnergy` call and the upgrade screen's `DeductEnergy` call behave exactly as before. The stored keys and the binary timestamp format are untouched, so existing saves keep working.

Tests should pin down several cases. A fresh prefs store should return `MaxEnergies` from `energy` and leave the key written. Energy 4 with 17 minutes elapsed should give 7 with the saved time moved to about now. A value already at `MaxEnergies` should be left as is, while the time still moves. Zero elapsed steps should leave both values untouched. `DeductEnergy` from 1 should give 0 and restart the clock, and from 0 it should give 0 and also restart it. `GetTimeDiff` with no stored time should return zero and create the key.

@@ -129,9 +129,12 @@
 			get{
 				// MaxEnergies is the default, and it is written on first access so that a new
 				// player starts full.
-				int enr = PlayerPrefs.GetInt ("LineOfGloryEnergies", MaxEnergies);
-				if (!PlayerPrefs.HasKey ("LineOfGloryEnergies")) {
+				// A stored value is never negative, so int.MinValue only comes back when the key is
+				// missing and a stored player costs a single lookup.
+				int enr = PlayerPrefs.GetInt ("LineOfGloryEnergies", int.MinValue);
+				if (enr == int.MinValue) {
 					PlayerPrefs.SetInt ("LineOfGloryEnergies", MaxEnergies);
+					return MaxEnergies;
 				}
 				return enr;
 			}
@@ -146,11 +149,16 @@
 			if (count > MaxEnergies) {
 				count = MaxEnergies;
 			}
-			for (int i = 0; i < count; i++) {
-				AddEnergy ();
-				// Each pass moves the saved time to now, so the counted minutes are not counted
-				// again. Leftover minutes (2 in the example) are dropped, and with count 0 the
-				// saved time stays as it was.
+			if (count > 0) {
+				// The grant is applied in one step: energy rises by count but not past
+				// MaxEnergies, and a value already at or above MaxEnergies is left alone.
+				int current = energy;
+				if (current < MaxEnergies) {
+					PlayerPrefs.SetInt ("LineOfGloryEnergies", Mathf.Min (current + count, MaxEnergies));
+				}
+				// The saved time moves to now once, so the counted minutes are not counted again.
+				// Leftover minutes (2 in the example) are dropped, and with count 0 the saved time
+				// stays as it was.
 				SaveCurrentTime ();
 			}
 			print ("Added energies:" + count);
@@ -158,20 +166,23 @@
 
 		public static void DeductEnergy()
 		{
-			// energy is read again after the decrement. If this step leaves it at 0, or it was
-			// already 0, the refill clock restarts from now.
-			if (energy > 0) {
-				PlayerPrefs.SetInt ("LineOfGloryEnergies", energy - 1);
-			}
-			if (energy <= 0) {
+			// energy is read once and the decremented value is used for the zero test. If this
+			// step leaves it at 0, or it was already 0, the refill clock restarts from now.
+			int current = energy;
+			if (current > 0) {
+				current = current - 1;
+				PlayerPrefs.SetInt ("LineOfGloryEnergies", current);
+			}
+			if (current <= 0) {
 				SaveCurrentTime ();
 			}
 		}
 
 		public static void AddEnergy()
 		{
-			if (energy < MaxEnergies) {
-				PlayerPrefs.SetInt ("LineOfGloryEnergies", energy + 1);
+			int current = energy;
+			if (current < MaxEnergies) {
+				PlayerPrefs.SetInt ("LineOfGloryEnergies", current + 1);
 			}
 		}
 
@@ -183,12 +194,13 @@
 
 		public static System.TimeSpan GetTimeDiff()
 		{
-			// When no time is stored, the default is now and now is then saved, so the first call
-			// returns about zero.
-			string tstamp = PlayerPrefs.GetString ("LineOfGloryLastTime", System.DateTime.Now.ToBinary ().ToString ());
+			// When no time is stored, now is saved and the first call returns zero. Otherwise the
+			// stored string is read without building a default timestamp.
 			if (!PlayerPrefs.HasKey ("LineOfGloryLastTime")) {
 				SaveCurrentTime ();
-			}
+				return System.TimeSpan.Zero;
+			}
+			string tstamp = PlayerPrefs.GetString ("LineOfGloryLastTime");
 			// ToBinary and FromBinary keep the DateTime kind, so the stored local time subtracts
 			// correctly from Now.
 			long dtt = System.Convert.ToInt64 (tstamp);
